The audio checks can only ask about one clip by name. A source left running by mistake under another name goes unseen, and nothing shows whether a call aimed at one sound leaves the others alone.

I want the audio test to state everything that is sounding at its key moments: after the repeats end, after music replaces a fading track, and while loops, music and cooled-down effects overlap. It should pin that effect volume, stopping a loop, stopping the music and cooldowns each touch only what they are meant to. All present checks stay.

The helper Playing takes a clip name and returns the sources under _GAudioManager that are playing a clip of that name. Every look at the sources themselves goes through that filter, so a test learns about a sound only if it already suspects it. A source that keeps running under another name is invisible, and leftover sources are one of the likelier faults in an audio facade that hands out several of them.

The clearest example is the check that the theme sits at 0.8 a second after it starts. Suppose the field music were still running on a second source at that moment. Playing("BGM/theme") would still return one source, its volume would still be 0.8, and the assertion would pass. With a view of everything audible, the same situation gives "BGM/field" and "BGM/theme" where only "BGM/theme" is expected, and the test fails at the right line.

The effects part has the same blind spot, because it uses a single effect at a time. Rain is the only loop, so StopLoopSFX could silence every loop and Assert.Empty on rain would be just as happy. Step is the only effect with a cooldown, so one timer shared by all effects would pass too. And with no music playing when SetSFXVolume is called, nothing shows that the music keeps its own level.

I let the clip argument of Playing be left out, meaning any clip, and build Sounding on top of it. Sounding returns the names of all playing clips, one entry per source, in ordinal order. Keeping the isPlaying and non-null clip tests in one place means the two views cannot disagree about what counts as playing. Existing calls pass a name and get the same filter as before.

I considered adding more Assert.Empty(Playing(...)) lines for names that should be silent. That only repeats the weakness, since the stray clip has to be guessed beforehand. Comparing the whole list is shorter and stricter, and because duplicates are kept, it also pins how many copies of each clip play. Sorting matters because the order of the components under the manager is an accident of how sources are created, and no test should rest on it. I use the ordinal comparer so the result does not depend on the culture of the machine.

For the repeats, the comment beside the check already says that two repeats of a one-second clip end after two seconds, yet only the callback is asserted. Silence at 2.5 seconds follows from that statement, so I assert it there. If the facade sent the message but left the source looping, this is where it would show. The facade probably stops the source when it calls back, but that is exactly the sort of assumption worth pinning.

For the loops I add wind beside rain and then start the field music. I start the music only after the two-second run, and let just 0.6 seconds pass before the last check that involves it. That way the checks hold within a single play of a one-second clip and do not lean on how plain PlayBGM repeats. The volume change must then give 0.3 on both loops and leave the music at 0.8. Stopping rain must leave field and wind, stopping the music must leave wind, and stopping wind must leave nothing.

StopLoopSFX is checked without running a frame, as it already is today, and I keep that for both loops. For StopBGM I run 0.1 seconds before looking. The present lines make no promise that the music goes silent within the same frame, and I do not want to introduce such a demand as a side effect of this work.

For the cooldown I add a door effect. Step plays at 0 and its replay at 0.2 is dropped, while the door, asked for at that same moment, must start. Today that moment yields one step source and says nothing about other effects; now the list must be door and step. At 0.6 step may play again, but the door is only 0.4 seconds past its own start, so its replay is dropped and the list is door, step, step. A shared timer would fail at 0.2, where the door would be missing. That cooldowns are kept per clip is an inference from the call taking the clip name, though it is the only reading that makes the call useful.

Finally I run another 1.1 seconds and expect silence. The last step starts at 0.6 and lasts one second, so at 1.7 everything has had time to end, and a one-shot wrongly set to loop would be caught. Every assertion that exists today stays with its values. The header comment and the helper's summary need to mention the wider view, because both describe what the audio checks look at.

@@ -1,6 +1,7 @@
 /*
  * Covers the audio facade, the level stack and two editor-side helpers through their entry points.
- * It checks the AudioSources under the _GAudioManager object, the hook log of a GLevel subclass,
+ * It checks the AudioSources under the _GAudioManager object, both clip by clip and as the whole
+ * set that is sounding, the hook log of a GLevel subclass,
  * and the depths left after running. Every clip is a one-second placeholder, so repeats, fades and
  * cooldowns are timed against that length.
  */
@@ -13,11 +14,21 @@
 public class SystemTests : World
 {
 	/// <summary>
-	/// Counts only sources that are playing a clip of that name, so stopped sources drop out.
+	/// Counts only sources that are playing a clip of that name, or any clip when no name is given,
+	/// so stopped sources drop out.
 	/// </summary>
-	static AudioSource[] Playing(string clip)
+	static AudioSource[] Playing(string clip = null)
 	{
-		return Engine.Find("_GAudioManager").GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && s.clip != null && s.clip.name == clip).ToArray();
+		return Engine.Find("_GAudioManager").GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && s.clip != null && (clip == null || s.clip.name == clip)).ToArray();
+	}
+
+	/// <summary>
+	/// Names everything that is playing, one entry per source, sorted so that the order of the
+	/// sources under the manager does not matter.
+	/// </summary>
+	static string[] Sounding()
+	{
+		return Playing().Select(s => s.clip.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -35,6 +46,8 @@
 		Assert.DoesNotContain("message BGM/theme", recorder.calls);
 		Engine.Run(1);
 		Assert.Contains("message BGM/theme", recorder.calls);
+		// The repeats are over, so no source is left running either.
+		Assert.Empty(Sounding());
 
 		// A one-second fade from volume 0.8 is at 0.4 halfway and has stopped the music by 1.1
 		// seconds.
@@ -53,6 +66,8 @@
 		GAudio.PlayBGM("BGM/theme");
 		Engine.Run(1);
 		Assert.Equal(0.8f, Playing("BGM/theme")[0].volume);
+		// The field music it replaced is gone, so the theme is the only thing sounding.
+		Assert.Equal(new[] { "BGM/theme" }, Sounding());
 		// Stopping before the repeats finish sends no callback, so the first message is still the
 		// only one.
 		GAudio.PlayBGM("BGM/theme", 2, recorder.gameObject, "onMessage");
@@ -60,26 +75,50 @@
 		Engine.Run(3);
 		Assert.Single(recorder.calls, c => c.StartsWith("message"));
 
-		// Playing a looping effect that is already looping adds no second source. The new volume
-		// reaches the playing source, and StopLoopSFX silences it without waiting a frame.
+		// Playing a looping effect that is already looping adds no second source, while another
+		// loop and the music sound alongside it.
 		GAudio.PlaySFX("SFX/rain", true);
 		GAudio.PlaySFX("SFX/rain", true);
+		GAudio.PlaySFX("SFX/wind", true);
 		Engine.Run(2);
 		Assert.Single(Playing("SFX/rain"));
+		GAudio.PlayBGM("BGM/field");
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { "BGM/field", "SFX/rain", "SFX/wind" }, Sounding());
+		// The new volume reaches both playing loops and leaves the music at its own 0.8.
 		GAudio.SetSFXVolume(0.3f);
 		Assert.Equal(0.3f, Playing("SFX/rain")[0].volume);
+		Assert.Equal(0.3f, Playing("SFX/wind")[0].volume);
+		Assert.Equal(0.8f, Playing("BGM/field")[0].volume);
+		// StopLoopSFX silences the named loop without waiting a frame, and only that one.
 		GAudio.StopLoopSFX("SFX/rain");
 		Assert.Empty(Playing("SFX/rain"));
+		Assert.Equal(new[] { "BGM/field", "SFX/wind" }, Sounding());
+		// Stopping the music leaves the other loop running.
+		GAudio.StopBGM();
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "SFX/wind" }, Sounding());
+		GAudio.StopLoopSFX("SFX/wind");
+		Assert.Empty(Sounding());
 
-		// The 0.5-second cooldown drops the replay at 0.2 seconds. At 0.6 seconds a new one starts
-		// while the first one-second clip is still sounding, so two play.
+		// The 0.5-second cooldown drops the replay at 0.2 seconds but holds back no other effect,
+		// so the door starts then. At 0.6 seconds a new step starts while the first one-second clip
+		// is still sounding, so two play. The door is 0.4 seconds into its own cooldown and stays
+		// at one.
 		GAudio.PlaySFX("SFX/step", 0.5f);
 		Engine.Run(0.2f);
 		GAudio.PlaySFX("SFX/step", 0.5f);
+		GAudio.PlaySFX("SFX/door", 0.5f);
 		Assert.Single(Playing("SFX/step"));
+		Assert.Equal(new[] { "SFX/door", "SFX/step" }, Sounding());
 		Engine.Run(0.4f);
 		GAudio.PlaySFX("SFX/step", 0.5f);
+		GAudio.PlaySFX("SFX/door", 0.5f);
 		Assert.Equal(2, Playing("SFX/step").Length);
+		Assert.Equal(new[] { "SFX/door", "SFX/step", "SFX/step" }, Sounding());
+		// None of these loop, so all have ended once the last one-second clip has run out.
+		Engine.Run(1.1f);
+		Assert.Empty(Sounding());
 	}
 
 	// a level that writes down each hook the driver calls
